The climb between floors always takes the same fixed time: the floor stack scrolls exactly one floor height per second and the background drifts at its own fixed speed. That pace cannot be tuned per scene, and it cannot be skipped at all. Callers can only ask whether a rotation is running, not how far it has got, so nothing can be kept in step with it. The pace should be adjustable in the inspector, with the current one-second climb as the default and a way to make the climb instant. Callers should also be able to read the rotation's progress.

While mRotateFlg is set, Update lowers this transform by FLOOR_DIFF_Y * Time.deltaTime each frame. Once the local y drops below -1f * FLOOR_DIFF_Y, it recycles or replaces the bottom floor and calls ResetFloors. Until then it also lowers BACKGROUND by BG_DIFF_Y * Time.deltaTime. Both rates are tied straight to deltaTime, so one floor always takes just over a second. There is no field or argument that changes this. The only thing a caller such as ClimbManager can ask is IsRotating(), which is a yes/no answer.

I want one inspector value for how many seconds a rotation takes. I will call it ROTATE_SECONDS and default it to 1f. Every frame computes a single rate, Time.deltaTime / ROTATE_SECONDS, which is the share of one floor height to cover in that frame. Both the floor step and the background step multiply by that same rate. The background then always travels the same distance per rotation whatever the pace. It does not drift farther on a slow climb or less on a fast one. This keeps the two layers in the ratio they have today.

The code suggests another approach: turn FLOOR_DIFF_Y or BG_DIFF_Y into editable speeds. That is wrong here. FLOOR_DIFF_Y is also the stacking distance and the completion threshold, so it is a layout constant, not a speed. Exposing two separate speeds would also let the background and the floors drift out of step. A single duration is what a designer actually wants to set.

For the instant case, I treat ROTATE_SECONDS of 0 or less as "finish in the frame the rotation starts". The helper returns 2f, meaning two floor heights. After ResetFloors, this transform is probably back at local y 0, so the first step lands at -10, which is below -5. The completion branch then runs at once. This also avoids dividing by zero. The strict < comparison is the reason I return more than 1: a rate of exactly 1 from y 0 gives -5, which is not below -5, and would take a second frame. In the instant case the background never moves. That is harmless, because ResetFloors puts it back at BG_BASE_POS_Y anyway.

Here are two examples with a frame of 0.016 s. Today each frame moves the floors by 0.08 and the background by 0.032. The floors cross -5 after about 63 frames, and the background has fallen about 2. With ROTATE_SECONDS at 0.5, the rate is 0.032, so the floors move 0.16 and the background 0.064 per frame. The rotation ends after about 32 frames, and the background has still fallen about 2. With the default of 1, the rate equals deltaTime exactly, so behaviour is unchanged. That matters because Scenes.cs builds the manager with AddComponent, and the field initializer supplies 1f there.

For progress, I add a public query that returns 0 when no rotation is running. Otherwise it returns -localPosition.y / FLOOR_DIFF_Y clamped to 0..1, so y -2.5 reads 0.5. The clamp is only a guard, because on the last frame the overshooting y stays in a local and is never written to this transform before the completion branch runs. When ResetFloors clears the flag, the value drops back to 0. IsRotating stays exactly as it is for existing callers.

The BG_DIFF_Y summary currently calls it a speed per second, which is only true at the default pace. I will reword it as a distance per rotation that equals the per-second speed when ROTATE_SECONDS is 1. RotateFloor, InitFloors, ResetFloors, the saved floor names and the reserve logic do not change. The rate is computed once near the top of the mRotateFlg block, so the else branch that moves the background can use the same variable.

A test should pin down several things. With ROTATE_SECONDS 1 and a fixed deltaTime, the per-frame floor and background steps must equal today's values. With 0.5, the floors must finish in about half the frames while the background still travels the same total. With 0 or a negative value, the rotation must complete on the first Update after RotateFloor, and IsRotating must be false afterwards. Progress must be 0 when idle, about 0.5 at the halfway height, and never above 1 on the overshooting frame.

@@ -18,7 +18,8 @@
 
     private static readonly float BG_BASE_POS_Y = -6.5f;
     /// <summary>
-    /// Background scroll speed per second, slower than the floors; ResetFloors puts the background
+    /// Background scroll distance per floor rotation, slower than the floors; at the default
+    /// ROTATE_SECONDS of 1 this is also its speed per second. ResetFloors puts the background
     /// back at BG_BASE_POS_Y.
     /// </summary>
     private static readonly float BG_DIFF_Y = 2f;
@@ -32,6 +33,10 @@
     // 背景
     public GameObject BACKGROUND;
 
+    // Seconds one floor rotation takes. 1 keeps the original pace of one floor height per
+    // second; 0 or less finishes the rotation in the frame it starts.
+    public float ROTATE_SECONDS = 1f;
+
     // 回転中フラグ
     private bool mRotateFlg = false;
 
@@ -59,7 +64,9 @@
         {
             Vector2 rotatePos = transform.localPosition;
 
-            rotatePos.y -= (FLOOR_DIFF_Y * Time.deltaTime);
+            // Share of one floor height to cover this frame, following ROTATE_SECONDS
+            float rotateRate = GetRotateRate();
+            rotatePos.y -= (FLOOR_DIFF_Y * rotateRate);
 
             // 少しフロア1個分下に行き過ぎたら…
             if (rotatePos.y < -1f * FLOOR_DIFF_Y)
@@ -103,7 +110,7 @@
 
                 Vector2 bgPos = BACKGROUND.transform.localPosition;
 
-                bgPos.y -= (BG_DIFF_Y * Time.deltaTime);
+                bgPos.y -= (BG_DIFF_Y * rotateRate);
 
                 BACKGROUND.transform.localPosition = bgPos;
             }
@@ -272,6 +279,32 @@
     public bool IsRotating()
     {
         return mRotateFlg;
+    }
+
+    /// <summary>
+    /// How far the current rotation has gone, from 0 at the start to 1 at one floor height.
+    /// Returns 0 when no rotation is running.
+    /// </summary>
+    public float GetRotateProgress()
+    {
+        if (!mRotateFlg)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(-transform.localPosition.y / FLOOR_DIFF_Y);
+    }
+
+    /// <summary>
+    /// Share of one floor height to move in this frame
+    /// </summary>
+    private float GetRotateRate()
+    {
+        if (ROTATE_SECONDS <= 0f)
+        {
+            // More than one floor height, so the rotation ends in this frame
+            return 2f;
+        }
+        return Time.deltaTime / ROTATE_SECONDS;
     }
 
     /// <summary>
